The chat-message patch for item names only ever swaps one `_itemName` load per target method. It stops at the first `ChatBehaviour` message call it finds. That makes the "patch amount" entry in the target table meaningless for any value above 1. A method whose first message carries no item name stops the whole pass, even if a later message does carry one. The swapped load can also lose branch labels attached to it. I want every chat message call in a target handled, each with its own name load, so more methods can be listed safely.

Today the transpiler wraps the instructions in a `CodeMatcher` and runs a `while (true)` loop. It moves forward to the first call to any of the four `ChatBehaviour` message methods, then walks back to the nearest earlier `ldfld` of `ItemData._itemName`. If it finds that load, it replaces it with a call to `ItemDataNames.GetItemFromItemDataFirst` and breaks out of the loop. So at most one load per method is ever touched. The comment "After the swap the loop exits, so only one load per method is ever replaced" says this outright. The loop only looks like it was meant to repeat.

This clashes with the target table. Each entry in `_methodsArray` carries an expected patch amount, and the transpiler logs a mismatch against `_methods[original]` at Important level. With the current body, an entry with an amount of 2 can never be met. A method with two unequip-style messages would get only its first message fixed, plus a warning that cannot be resolved without rewriting the loop. The table format promises per-target counts, and the body cannot deliver them.

There is also a quieter failure. If the first message call has no `_itemName` load anywhere before it, `MatchBack` leaves the matcher invalid and the loop breaks. Later messages that do carry a name are never considered. The backward search is also unbounded. If I only fixed the early `break`, the second message's walk back could run past the first message and land on a load that belonged to the first one. It would not match again after the first swap, because the swapped instruction is now a call. But a second message without its own name would then reach an even earlier, unrelated load. That must not happen.

Last, `SetInstructionAndAdvance` puts a fresh `CodeInstruction` into the slot. Labels and exception-block markers on the old `ldfld` do not move to it. If the name load is ever a branch target, for example the start of one arm of a conditional message, the method would be left with a dangling label.

My plan is to drop the matcher and work on a plain `List<CodeInstruction>`. I scan forward once. Whenever I hit a chat message call, I look back only over the stretch since the previous message call, or since the start of the method for the first call. Each message gets at most one name load, the nearest one before it, and no load is claimed by two messages. A message with no name load in its stretch is skipped and the scan continues, instead of ending the pass. For the swap, I change the existing instruction's `opcode` and `operand` in place. The labels and blocks attached to it stay where they are, and the stack effect is the same one the current code already relies on: the `ItemData` on the stack is consumed and a string is left.

The code itself suggests another route: keep `CodeMatcher`, remove the `break` after the swap, and move the matcher forward past the call before looping. That still leaves the unbounded `MatchBack`, the early exit on a nameless message, and the lost labels. Fixing all three inside matcher calls means saving and restoring `Pos` around every search. A list with explicit indices is shorter and easier to check.

Matching the chat calls also gets simpler. The current predicate calls `AccessTools.Method` up to four times for every instruction it checks, and it passes the result straight to `Calls`. That would fail badly if one of the four names ever stopped resolving. I want the names in one readonly array and the resolved methods in a set, built in the class-level `Prepare` pass when `original` is null. A name that does not resolve is logged with the same "[PatchFail] ... wasn't found!" wording the file already uses for targets, and is left out. If none of the four resolve, `Prepare` returns false and the class switches off, the same way it already does when no target resolves. A message patch with no message methods to find can only ever patch zero.

The call check looks at `call` and `callvirt` with a `MethodInfo` operand that is in the set. That is what `Calls` checks, without needing a non-null method up front. The name-load check still uses `LoadsField` with the `_itemName` field, so it matches the same instructions the current `MatchBack` matches. The generic "runtime datatype templates" remark stays with the method name list, because it still applies there.

I keep the log line exactly as it is, including its text and its choice between Important and Log. Only the count behind it gets more accurate. `_methods[original]` is still read the same way. `TargetMethods`, `_list` and the `Prepare` registration of targets do not change.

For the single registered target, `PlayerEquipment.Init_UnEquipItem` with an expected amount of 1, I expect the result to be unchanged. Suppose it has one message call with an `_itemName` load before it. The current loop patches that load and reports "Patched 1 of 1". The new scan finds the same call, looks back from it to the start of the method, finds the same nearest load, and also reports 1 of 1. If that method held a second message with its own name, the current code would report 1 of 1 and leave the second message showing the raw name. The new code would patch both and report 2 of 1 at Important level, which correctly tells the maintainer to raise the expected amount.

Take a hypothetical method registered with an amount of 1 whose instructions are: a message call with no name, then an `_itemName` load, then a second message call. The current code moves to the first call, finds nothing behind it, breaks, and logs "Patched 0 of 1" at Important level. The new code skips the first call, resets the stretch to start just after it, finds the load before the second call, swaps it, and logs "Patched 1 of 1" at Log level.

Several comments need updating. The class summary says only the first message call is handled, so it changes to describe every call and the per-message stretch. The table comment gains one line saying what the patch amount now counts. The `Prepare` summary mentions that the class-level pass also resolves the message methods. The "only one load per method" comment goes away with the loop it described. The comment explaining why the value is swapped only on this pass stays, next to the in-place swap, with a note on why the swap is done in place.

A test should check three things. A method with two messages, each preceded by its own name load, gets both loads swapped. A message with no name in its stretch never takes a load from before an earlier message call. Any label on a swapped load is still on the same instruction afterwards. It should also confirm that the single existing target still reports 1 of 1.

@@ -9,8 +9,9 @@
     using _MethodCodeInstructionTuple = ValueTuple<MethodInfo, int, string>;
 
     /// <summary>
-    /// Swaps the _itemName load nearest before the first ChatBehaviour message call, so unequip
-    /// notices show the custom display name.
+    /// Swaps the _itemName load nearest before every ChatBehaviour message call in each target, so
+    /// unequip notices show the custom display name. Each message call only looks back as far as the
+    /// previous message call, so one name load is never claimed by two messages.
     /// </summary>
     [HarmonyPatch]
     internal static class ItemDataNames_ChatBehaviour
@@ -20,6 +21,7 @@
         internal static Dictionary<MethodBase, int> _methods = null;
 
         // Add target methods here. Format of each entry is <Target,Patch amount,Failure warning message>
+        // Patch amount is the number of ChatBehaviour message calls in the target that carry an _itemName.
         internal static readonly _MethodCodeInstructionTuple[] _methodsArray =
         [
             // PlayerEquipment.Init_UnEquipItem
@@ -32,7 +34,8 @@
         ];
 
         /// <summary>
-        /// Null original is the class-level pass; it registers targets and their expected counts.
+        /// Null original is the class-level pass; it resolves the ChatBehaviour message methods and
+        /// registers targets and their expected counts.
         /// </summary>
         [HarmonyPrepare]
         private static bool Prepare(MethodBase original)
@@ -42,6 +45,13 @@
                 return true; // We are doing the direct patching
             }
 
+            _chatMessageMethods = ResolveChatMessageMethods();
+            if (_chatMessageMethods.Count == 0)
+            {
+                HB.Log("[PatchFail] ItemDataNames_ChatBehaviour.Transpiler: no ChatBehaviour message method was found!", HB.DebugLevel.Important);
+                return false; // Nothing could ever be matched
+            }
+
             bool anyMethodFound = false;
             foreach (var methodCode in _methodsArray)
             {
@@ -74,6 +84,18 @@
         #region Methods
 
         private static IEnumerable<MethodInfo> _list = null;
+
+        // Every ChatBehaviour call that can carry an item name into the chat log.
+        // For consistency's sake, we're not handling those runtime datatype templates
+        private static readonly string[] _chatMessageMethodNames =
+        [
+            "Target_GameLogicMessage",
+            "Client_RecieveTriggerMessage",
+            "New_ChatMessage",
+            "Init_GameLogicMessage"
+        ];
+
+        private static HashSet<MethodInfo> _chatMessageMethods = null;
 
         #region Overrides
 
@@ -92,75 +114,97 @@
         private static new IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code, MethodBase original)
 #pragma warning restore CS0109
         {
-            CodeMatcher codeMatcher = new(code);
+            List<CodeInstruction> instructions = new(code);
+            FieldInfo itemNameField = AccessTools.Field(typeof(ItemData), "_itemName");
+            MethodInfo displayNameGetter = AccessTools.Method(typeof(ItemDataNames), nameof(ItemDataNames.GetItemFromItemDataFirst));
+
             int patchedAmount = 0;
-            while (true)
-            {
-                // Any of the four chat calls counts as a match; the first one found in the method
-                // is used.
-                codeMatcher = codeMatcher.MatchForward(false,
-                    // For consistency's sake, we're not handling those runtime datatype templates
-                    //
-                    // There are several functions we care about here
-                    //  ChatBehaviour.Target_GameLogicMessage
-                    //  ChatBehaviour.Client_RecieveTriggerMessage
-                    //  ChatBehaviour.New_ChatMessage
-                    //  ChatBehaviour.Init_GameLogicMessage
-                    new CodeMatch(ins =>
-                        ins.Calls(AccessTools.Method(typeof(ChatBehaviour), "Target_GameLogicMessage")) ||
-                        ins.Calls(AccessTools.Method(typeof(ChatBehaviour), "Client_RecieveTriggerMessage")) ||
-                        ins.Calls(AccessTools.Method(typeof(ChatBehaviour), "New_ChatMessage")) ||
-                        ins.Calls(AccessTools.Method(typeof(ChatBehaviour), "Init_GameLogicMessage"))
-                    )
-                );
-
-                if (!codeMatcher.IsValid)
-                {
-                    break;  // No matches found
-                }
-
-                // Walks back to the nearest earlier _itemName load, which is taken to be the name
-                // passed into that message.
-                codeMatcher = codeMatcher.MatchBack(false,
-                    // For consistency's sake, we're not handling those runtime datatype templates
-                    new CodeMatch(ins => ins.LoadsField(AccessTools.Field(typeof(ItemData), "_itemName")))
-                );
-
-                if (!codeMatcher.IsValid)
-                {
-                    break;  // No matches found
-                }
-
-                // We will only patch when '_itemName' is relevant
+            int segmentStart = 0; // First instruction after the previous chat message call
+            for (int i = 0; i < instructions.Count; i++)
+            {
+                if (!IsChatMessageCall(instructions[i], _chatMessageMethods))
+                {
+                    continue;
+                }
+
+                // Only the stretch since the previous message call belongs to this message; a name
+                // loaded for an earlier message must not be claimed again.
+                int loadIndex = FindLastFieldLoad(instructions, segmentStart, i, itemNameField);
+                segmentStart = i + 1;
+
+                if (loadIndex < 0)
+                {
+                    continue; // This message doesn't carry an item name
+                }
+
+                // We don't want to replace the method with text while it's being used in one of the edit equip functions.
+                //
+                // I noticed that the game pretty much only reads the _itemName variable for font checks on first pass.
+                // Second pass is the setup pass where the game is inputting display names for everything.
+                //
+                // The instruction is changed in place so labels and exception blocks attached to it stay put.
+                CodeInstruction nameLoad = instructions[loadIndex];
+                nameLoad.opcode = OpCodes.Call;
+                nameLoad.operand = displayNameGetter;
                 patchedAmount++;
-
-                // After the swap the loop exits, so only one load per method is ever replaced.
-                if (codeMatcher.Instruction.LoadsField(AccessTools.Field(typeof(ItemData), "_itemName")))
-                {
-                    // We don't want to replace the method with text while it's being used in one of the edit equip functions.
-                    //
-                    // I noticed that the game pretty much only reads the _itemName variable for font checks on first pass.
-                    // Second pass is the setup pass where the game is inputting display names for everything.
-                    codeMatcher = codeMatcher.SetInstructionAndAdvance(
-                        new CodeInstruction(OpCodes.Call,
-                            AccessTools.Method(typeof(ItemDataNames), nameof(ItemDataNames.GetItemFromItemDataFirst))
-                        )
-                    );
-                    break;
-                }
             }
 
             // Checking specific handled amount stuff
             int expectedPatchAmount = _methods[original];
-            // A mismatch with the expected count of 1 is logged at Important level.
+            // Any mismatch with the expected count is logged at Important level.
             HB.Log($"Patched {patchedAmount} of {expectedPatchAmount} specific occurrence of ItemData._itemName access in {original.DeclaringType}.{original.Name}",
                 patchedAmount != expectedPatchAmount ? HB.DebugLevel.Important : HB.DebugLevel.Log
             );
 
-            return codeMatcher.InstructionEnumeration();
+            return instructions;
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the ChatBehaviour message methods; names that don't resolve are logged and left out.
+        /// </summary>
+        private static HashSet<MethodInfo> ResolveChatMessageMethods()
+        {
+            HashSet<MethodInfo> methods = [];
+            foreach (string methodName in _chatMessageMethodNames)
+            {
+                MethodInfo method = AccessTools.Method(typeof(ChatBehaviour), methodName);
+                if (method == null)
+                {
+                    HB.Log("[PatchFail] ItemDataNames_ChatBehaviour.Transpiler chat method: 'ChatBehaviour." + methodName + "' wasn't found!", HB.DebugLevel.Important);
+                    continue;
+                }
+                methods.Add(method);
+            }
+            return methods;
+        }
+
+        private static bool IsChatMessageCall(CodeInstruction instruction, HashSet<MethodInfo> chatMethods)
+        {
+            return (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt)
+                && instruction.operand is MethodInfo method
+                && chatMethods.Contains(method);
+        }
+
+        /// <summary>
+        /// Index of the last load of the field in [start, end), or -1 when there is none.
+        /// </summary>
+        private static int FindLastFieldLoad(List<CodeInstruction> instructions, int start, int end, FieldInfo field)
+        {
+            for (int i = end - 1; i >= start; i--)
+            {
+                if (instructions[i].LoadsField(field))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Helpers
 
         #endregion Methods
     }
